Turning expiry tracking off on a product takes three separate members of the upsert request, and nothing keeps them in step. A caller can switch tracking off, forget the confirmation and learn of it only from the server's 409. It can also switch tracking back on and leave a stale confirmation and note behind. Callers should be able to put a request into either state in one step, and to ask before sending whether a turn-off still lacks its confirmation. The JSON shape and existing ways of building the request must stay as they are.

The request carries the expiry decision in three independent optional members. `TrackExpiry` is the stored setting, where absent means leave unchanged. `ConfirmExpiryOff` asserts that the turn-off is justified, and its comment says it is required, else 409, whenever `TrackExpiry` is false. `ExpiryOffReason` is an optional operator note. The rule that ties them together lives only in comments, so each caller has to read them and assemble the right combination by hand.

Two wrong combinations are easy to produce. The first is a turn-off without the assertion: the request is perfectly constructible, and the mistake surfaces only when the server refuses it. The second is the reverse. If an operator turns tracking off, confirms, then changes their mind, code that only flips `TrackExpiry` to true still sends a confirmation and a note for something that is no longer happening. Whether the server ignores those leftovers has to be checked, but the contract should not make them the natural outcome.

I want the knowledge to sit on the record itself, because the rule is part of the contract. Two operations return a changed request: `WithExpiryTurnedOff` sets all three members together, and `WithExpiryTracked` sets tracking on and clears the other two. A third, `LacksExpiryOffConfirmation`, answers whether the request is a turn-off that still misses its assertion, so an editor can ask the operator before sending rather than interpret a refusal afterwards.

The tempting alternative is to derive the confirmation automatically, treating `TrackExpiry` false as confirmed. That would defeat the point of the flag, which exists so that somebody makes the assertion deliberately. Throwing from the constructor on a bad combination is no better: requests that can be built and deserialised today would start failing in a different place and with a different error. So the plain constructor keeps accepting everything it accepts now, and the turn-off operation is documented as something to call once the operator has confirmed.

The shape matters for the wire. A computed property on this record would be serialised unless it carried an ignore attribute, and it would also show up in the record's printed form. Methods do neither, so the JSON contract is untouched. The two turn-off members already use `JsonIgnoreCondition.WhenWritingNull`, which means clearing them to null leaves them out of the payload entirely, exactly what a request that keeps tracking on should look like.

Take a request with `TrackExpiry` false and the other two null. Today it serialises with no confirmation at all, and by the comment's own rule it earns a 409. Under the new code `LacksExpiryOffConfirmation()` returns true for it. Calling `WithExpiryTurnedOff("  sold loose  ")` yields false, true and "sold loose", and the check then returns false. Calling `WithExpiryTracked()` on that result gives true, null and null, whereas setting only `TrackExpiry` by hand would keep the true and the note.

The edge cases are mostly about nullability. `TrackExpiry` null means no change, so the check must be false there, which comparing with `== false` gives on a nullable bool. `ConfirmExpiryOff` explicitly false is not an assertion, so it counts as lacking, the same as null. The note is optional, so a blank or whitespace reason becomes null rather than an empty audit text, and a real one is trimmed. The check cannot know about stock: the comment also mentions products with no expiring inventory, but it states the requirement for every turn-off, so I follow that stricter reading.

Compatibility is simple as long as the parameter list stays put. The request is constructed directly in many places, among them the desktop editor, quick add, the import planner and the sync handlers, and those calls depend on parameter order and defaults. Giving the record a body changes neither. None of those callers has to move at once; the editor is probably the first that would benefit. The remarks should also say that the two turn-off members describe only the current request, since reading their null as leave unchanged would be misleading.

Tests should pin the check over the combinations of the two flags: true only for a turn-off whose confirmation is null or false. They should also pin that turning off sets all three members and normalises the note, that turning on clears both leftovers, and that the source request is unchanged, since these are `with` expressions on an immutable record. A serialisation test is worth having too: a tracked request should contain neither turn-off member, and no new names should appear in the JSON.

@@ -6,6 +6,7 @@
 /// §95 — Inline edit updates the head row (title / brand / status).
 /// §96 — full wizard save adds the editor fields (variant, URDU name, search
 /// names, VAT rate, schedule, controlled substance, reorder level, scale code).
+/// §141 — an expiry turn-off is sent together with its confirmation and note.
 /// </summary>
 /// <remarks>
 /// Entity-backed since v1.0.4 (was a SQL stored procedure): the product HEAD
@@ -17,6 +18,9 @@
 /// (<c>GET /api/tax-rates</c>) — callers that sent a percent (<c>0.18</c>)
 /// must move to <c>code-18pct</c>. <c>TaxRate</c> (percent; a function on
 /// the server) remains authoritative.
+/// <c>ConfirmExpiryOff</c> and <c>ExpiryOffReason</c> describe this one
+/// request only: null there means "not asserted" / "no note", not "leave
+/// unchanged".
 /// </remarks>
 public sealed record ProductUpsertRequest(
     ProductKindDto Kind,
@@ -41,6 +45,8 @@
     // §136 expiry tracking (v1.0.5). Absent = leave unchanged; the
     // grocery creation wizard always sends this explicitly per product
     // kind (standard grocery tracks, va-khairaat does not).
+    // To change it on a built request use WithExpiryTracked /
+    // WithExpiryTurnedOff, which keep the §141 members below in step.
     bool? TrackExpiry = null,
     // §146 (v1.0.7) — transient, never persisted: a non-null value IS the
     // review action (§146). It uses the 6-field expected-version check,
@@ -58,12 +64,42 @@
     // §141 — an expiry turn-OFF must prove it: either the product has no
     // expiring inventory, or this flag asserts a reason was recorded.
     // Required (else 409) whenever TrackExpiry is false. Used by the SP,
-    // never persisted to a column.
+    // never persisted to a column. LacksExpiryOffConfirmation tells a
+    // caller before sending that a turn-off still misses it.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     bool? ConfirmExpiryOff = null,
     // Optional operator note audited with the §141 mop-up disposals.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    string? ExpiryOffReason = null);
+    string? ExpiryOffReason = null)
+{
+    /// <summary>§141 — true when this request turns expiry tracking off
+    /// without asserting <c>ConfirmExpiryOff</c>, so a caller can ask the
+    /// operator first instead of running into the 409. A method, not a
+    /// property, so it never becomes part of the JSON.</summary>
+    public bool LacksExpiryOffConfirmation() =>
+        TrackExpiry == false && ConfirmExpiryOff != true;
+
+    /// <summary>§141 — the same request with expiry tracking turned off and
+    /// confirmed. Call it only once the operator has confirmed; a blank
+    /// <paramref name="reason"/> is sent as no note.</summary>
+    public ProductUpsertRequest WithExpiryTurnedOff(string? reason = null) =>
+        this with
+        {
+            TrackExpiry = false,
+            ConfirmExpiryOff = true,
+            ExpiryOffReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim(),
+        };
+
+    /// <summary>§136 — the same request with expiry tracking turned on. Drops
+    /// any turn-off confirmation and note left from an earlier choice.</summary>
+    public ProductUpsertRequest WithExpiryTracked() =>
+        this with
+        {
+            TrackExpiry = true,
+            ConfirmExpiryOff = null,
+            ExpiryOffReason = null,
+        };
+}
 
 /// <summary>§119 — release a barcode from a live product so it can be
 /// reassigned (the only path that tampers with a secured code). For a code
